The awakening success panel draws the equipment twice, before and after, but its stat lines only give totals for the new star. A player can see that a star was gained, but not what it did for hp, at, def or the element attribute.

Each stat line should read the old total, then the new one, then the per-level gain, as in "200->240(+12/Lv)". A stat whose total did not change, or equipment with no star, should keep today's "240(+12/Lv)" form. Which lines are hidden should not change.

The panel exists to show what an awakening achieved, and only half of it does so. The first square is bound to the equipment and then redrawn with Info.star minus one, so the picture has a clear before and after. The stat lines underneath have no such pairing: CalcBattleAttrByStar is called once, for Info.star, and all four lines take their totals from that single list.

The comment above that call says 觉醒前的数据, the data before the awakening, yet the star passed is the current one, the one the second square represents. So the code carries a label for the earlier numbers without ever computing them. I want the label to sit over data that really is from before, and the existing call to be marked as the result after.

The means are already at hand. CalcBattleAttrByStar takes the star as an argument instead of reading it from the equipment, so asking it for one star lower gives the earlier totals without altering the item or remembering anything. It fills a list passed in by the caller, and I can't tell from this code whether it clears that list first, so the earlier totals get a fresh list of their own.

Another route is to have whoever opens the panel pass in the old totals. I decide against it. Open takes one optional piece of equipment, and the detail panel fetches this panel through a coroutine, so a snapshot would have to be taken before the awakening and carried across that wait. The first square already derives its star by subtraction. Deriving the numbers the same way keeps the two halves of the panel in step and leaves the signature of Open alone.

That does rest on an assumption worth writing down: the equipment handed to Open has already been awakened, and the awakening raised it by exactly one star. The square relies on this today without saying so. I put it in the summary on Open and add a remark beside the SetStar call, so that anyone who later supports a jump of several stars knows both places have to move together.

For the text I put the old total in front and leave the rest of the line as it is. Take hp at 200 before, 240 after, with a per-level gain of 12.8. The present lines give "240(+12/Lv)", since the cast to int drops the fraction. The new lines give "200->240(+12/Lv)". The tail is identical, so a player who knows the current form still finds the total and the gain together. I use a plain hyphen and angle bracket for the arrow because a dedicated arrow glyph may be absent from the font the labels use.

I consider showing the earlier per-level gain as well, as in "200(+10/Lv)->240(+12/Lv)", and leave it out. It more than doubles the length of a line that sits in a grid, and it needs GetStarAttributeIncrement for the lower star, which for a first awakening means star zero. Whether that call returns four usable entries there is something I would have to check first. The total is what the player compares, and it is enough to answer what the star was worth.

An unchanged stat is the first edge case. If def is 90 on both sides with a gain of 3, "90->90(+3/Lv)" is noise that suggests a change where there is none. When the two totals are equal, the line falls back to the existing format and reads "90(+3/Lv)", exactly as now. A stat that goes from 0 to 30 does get the arrow, "0->30(+5/Lv)" for a gain of 5, because an attribute appearing for the first time is just what the panel should point out.

The second is equipment with no star. The square is then already asked to draw minus one, which I leave as it stands, but I don't want to request totals for a negative star, because how CalcBattleAttrByStar treats one is unknown here. So the lookup of earlier totals returns null when Info.star is below one, and a null list means the plain format. For star one the lower star is zero, which is simply equipment before its first awakening, so the call probably handles it, though it deserves a check on real data.

Visibility stays tied to the total after the awakening. Today a line is active only when that total is greater than zero, and the same comparison decides it in the new lines. An element attribute of 0 at the current star is therefore hidden whatever the earlier value was. The repositioning of the grid still follows once all four lines are set, so hidden lines leave no gaps.

Writing the choice between two formats four times over would be tedious and easy to get wrong, so one private method handles a single line: it reads the total at a position, sets the active state, and picks the text. The positions 0, 2, 3 and 8 now apply to two lists instead of one, which is a good reason to give them names. The increments keep their own numbering from 0 to 3, and a short comment keeps that difference in view, since mixing up the two orders is the likeliest slip here.

The new lookup dereferences mEquipItem without testing it. Refresh already documents that nothing but the sound happens when no equipment is given, and the lookup is called only beside code that uses mEquipItem directly, so another test would add nothing. The public fields keep their names and types, which matters because they are probably bound in the panel's prefab. What does need a look in the prefab is label width: with three-digit totals the text grows by five characters, and larger totals add more.

A test should pin the text for a changed total, an equal total, and a star of zero, using the values above: "200->240(+12/Lv)", "90(+3/Lv)", and for a starless item the form without an arrow. It should also confirm that a zero total at the current star deactivates the line, and that the earlier totals are requested for exactly one star below the current one. Giving each stat a distinct value in both lists would catch a swapped position, which equal sample numbers would let through.

@@ -1,8 +1,9 @@
 /*
  * Shows the result of an equipment awakening: two equipment squares, the first drawn with one star
- * fewer than the second. Below them are the stat lines bound to hp, at, def and elementAttr for
- * the current star. The square prefab is registered in OnLoadRes and fetched in OnEventSetup, and
- * Refresh instantiates it on every Open.
+ * fewer than the second. Below them are the stat lines bound to hp, at, def and elementAttr, each
+ * reading the total one star lower, the total at the current star and the per-level gain. The
+ * square prefab is registered in OnLoadRes and fetched in OnEventSetup, and Refresh instantiates
+ * it on every Open.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,28 @@
     /// </summary>
     public class NewEquipWakeSuccessPanel : Panel
     {
+        // Positions read from the list that CalcBattleAttrByStar fills.
+        private const int HpIndex = 0;
+        private const int AtIndex = 2;
+        private const int DefIndex = 3;
+        private const int ElementAttrIndex = 8;
+
+        // Total plus the per-level gain; 240 and 12.8 give "240(+12/Lv)", because the cast to int
+        // drops the fraction.
+        private const string AttrFormat = "{0}(+{1}/Lv)";
+
+        // The same with the total before the awakening in front, as in "200->240(+12/Lv)".
+        private const string AttrChangeFormat = "{0}->{1}(+{2}/Lv)";
+
         public Transform beforeEquip;
 
         public Transform afterEquip;
 
         public UIGrid attrGird;
 
+        /// <summary>
+        /// The first stat line; at, def and elementAttr are filled the same way by ShowAttr.
+        /// </summary>
         public KVText hp;
 
         public KVText at;
@@ -58,11 +75,46 @@
             AddLoadRes("Prefabs_UI/Common/new_grid_equip_square", ResourceManager.AssetType.UI);
         }
 
+        /// <summary>
+        /// Shows the result for equipment that has already been awakened: its Info.star is the star
+        /// after the awakening, and the star before it is taken to be one lower.
+        /// </summary>
         public void Open(EquipItemAdapter equip = null)
         {
             Show = true;
             this.mEquipItem = equip;
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Totals one star below the current one. Null when the equipment has no star, as there is
+        /// then nothing to compare with.
+        /// </summary>
+        private List<int> GetBeforeAttrList()
+        {
+            if (mEquipItem.Info.star < 1)
+            {
+                return null;
+            }
+            List<int> beforeAttrList = new List<int>();
+            mEquipItem.CalcBattleAttrByStar(mEquipItem.Info.star - 1, beforeAttrList);
+            return beforeAttrList;
+        }
+
+        /// <summary>
+        /// Fills one stat line, which is shown only when its total after the awakening is positive.
+        /// The total before is left out when there is none or when it is the same.
+        /// </summary>
+        private void ShowAttr(KVText line, int attrIndex, List<int> beforeAttrList, List<int> attrList, float levelGain)
+        {
+            int total = attrList[attrIndex];
+            line.gameObject.SetActive(total > 0);
+            if (beforeAttrList == null || beforeAttrList[attrIndex] == total)
+            {
+                line.SetValue(string.Format(AttrFormat, total, (int)levelGain));
+                return;
+            }
+            line.SetValue(string.Format(AttrChangeFormat, beforeAttrList[attrIndex], total, (int)levelGain));
         }
 
         private void Refresh()
@@ -87,6 +139,7 @@
                 GridEquipSquare squareCom = go.GetComponent<GridEquipSquare>();
                 squareCom.BindData(mEquipItem);
                 // 重新绘制升星的星数
+                // GetBeforeAttrList reads its totals for this same star; keep the two in step.
                 squareCom.SetStar(mEquipItem.Info.star - 1);
 
                 go = (GameObject)UnityEngine.Object.Instantiate(mGridEquipSquare);
@@ -96,26 +149,19 @@
                 squareCom = go.GetComponent<GridEquipSquare>();
                 squareCom.BindData(mEquipItem);
 
-                // CalcBattleAttrByStar fills attrList, which is read here at positions 0, 2, 3 and
-                // 8. The per-star increments come back at positions 0 to 3 for the same four lines
-                // in the same order.
+                // 觉醒前的数据
+                List<int> beforeAttrList = GetBeforeAttrList();
+                // 觉醒后的数据
                 List<int> attrList = new List<int>();
-                // Each line reads the total plus the per-level gain; 240 and 12.8 give
-                // "240(+12/Lv)", because the cast to int drops the fraction.
-                string desc = "{0}(+{1}/Lv)";
-                // 觉醒前的数据
                 mEquipItem.CalcBattleAttrByStar(mEquipItem.Info.star, attrList);
+                // The per-star increments have their own order: positions 0 to 3 are hp, at, def
+                // and elementAttr.
                 List<float> starAttrList = mEquipItem.GetStarAttributeIncrement(mEquipItem.Info.star);
-                // A stat line is shown only when its total is positive, and the grid is
-                // repositioned afterwards so hidden lines leave no gaps.
-                hp.gameObject.SetActive(attrList[0] > 0);
-                at.gameObject.SetActive(attrList[2] > 0);
-                def.gameObject.SetActive(attrList[3] > 0);
-                elementAttr.gameObject.SetActive(attrList[8] > 0);
-                hp.SetValue(string.Format(desc, attrList[0], (int)starAttrList[0]));
-                at.SetValue(string.Format(desc, attrList[2], (int)starAttrList[1]));
-                def.SetValue(string.Format(desc, attrList[3], (int)starAttrList[2]));
-                elementAttr.SetValue(string.Format(desc, attrList[8], (int)starAttrList[3]));
+                // ShowAttr may hide a line, so the grid is repositioned afterwards to leave no gaps.
+                ShowAttr(hp, HpIndex, beforeAttrList, attrList, starAttrList[0]);
+                ShowAttr(at, AtIndex, beforeAttrList, attrList, starAttrList[1]);
+                ShowAttr(def, DefIndex, beforeAttrList, attrList, starAttrList[2]);
+                ShowAttr(elementAttr, ElementAttrIndex, beforeAttrList, attrList, starAttrList[3]);
                 if (attrGird != null)
                 {
                     attrGird.Reposition();
